While the hardware report window is open, every one-second tick rebuilds the remarks and redraws the whole window, even when the live sensor session has produced no new reading since the last tick. The window should redraw only when there is new sensor data, because this work runs every second for as long as the window stays open.

RefreshSnapshotAsync runs on every timer tick. It takes the latest stress-session snapshot and reads sensors directly only when that snapshot has no timestamp or is more than 5 seconds old. Otherwise it reuses the stress snapshot. In both cases it assigns `_snapshot`, runs ApplyGpuDisplaySanitization, calls BuildRemarks and then Render. When the stress session updates less often than once a second, the reused snapshot is the same reading already on screen. Yet each tick still rebuilds the remarks list and re-renders every section, and Render probably rebuilds the card visuals. This is the busiest path in the window, and most of that work produces exactly the same output.

I only want to skip the reuse branch, and only when the stress snapshot's Timestamp equals the Timestamp of the `_snapshot` already applied. A fresh read from ReadSnapshotAsync keeps the full path, and so does a snapshot with a default timestamp. The early return sits inside the existing try, so the finally still clears `_isRefreshingSnapshot`. I compare timestamps rather than object references, because GetLatestStressSnapshot may hand back either the same instance or a new copy of the same reading. I do not add a separate "last rendered" field: `_snapshot` already holds exactly what was last applied. The constructor comment that describes the tick behaviour needs one more clause so it stays accurate.

There are a few edge cases. On the first deferred call, `_snapshot` still holds the placeholder stamped at construction time, so a real stress snapshot will not match it and the first render happens as it does today. The deferred stage also calls Render on its own afterwards. Other stages, such as activation and services, call BuildRemarks and Render themselves, so skipping a tick does not hold back their results. GPU name sanitization is skipped too, but the shown `_snapshot` was already sanitized when it was applied. A test should check two things: a stress snapshot with an unchanged timestamp leaves the rendered state untouched, and a snapshot older than 5 seconds still triggers a fresh read.

Here is an example. Suppose a stress snapshot stamped 12:00:03 was applied on one tick. On the next tick at 12:00:04 it is 1 second old, so it is reused. Today that tick sanitizes, builds remarks and renders again. With the change it returns at once. At 12:00:09 the same snapshot is 6 seconds old, and both versions do a fresh read and a full render.

@@ -144,7 +144,8 @@
         _initialSection = initialSection;
         _liveSensors = new LiveSensorsService(_paths);
         // The tick interval is one second, but RefreshSnapshotAsync reuses a stress-session
-        // snapshot younger than five seconds instead of reading sensors every tick.
+        // snapshot younger than five seconds instead of reading sensors every tick, and skips
+        // rebuilding remarks and rendering when that reused snapshot is the one already shown.
         _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _refreshTimer.Tick += RefreshTimerOnTick;
         _timingLogPath = Path.Combine(_paths.LogsDir, "pc_state_timing.log");
@@ -339,6 +340,13 @@
             {
                 snapshot = await _liveSensors.ReadSnapshotAsync(_windowCts.Token);
             }
+            else if (snapshot.Timestamp == _snapshot.Timestamp)
+            {
+                // The stress session has produced no new reading since this snapshot was applied,
+                // so the remarks and cards on screen are already current; the finally block still
+                // clears the in-progress flag.
+                return;
+            }
 
             _snapshot = snapshot;
             // Runs after _snapshot is assigned because it rewrites the GPU name on the current
